A tutorial with lost gestures borrows its touch frames from TextMacro, but its playback script is typed out by hand for exactly three frames. The frame count is therefore stated twice, and nothing ties the two together. If TextMacro's recording grows or shrinks, every such tutorial silently skips frames or points past the end. The script should follow from the frames themselves, and any tutorial that simply plays straight through should only have to supply its frames. What each tutorial plays today must stay the same, and all class names must keep working.

LostMacro answers both halves of IMacro, but from two different sources. LstDemo asks a fresh TextMacro for its frames, while LstHold returns the literal 0, 1, 2, -1. That literal is only right because TextMacro is taken to have three frames, which the class summary also says in words. So one fact, the length of somebody else's array, is written down in the script and in the comment, and neither is derived from the array it describes.

The script itself also carries a rule that is easy to get wrong by hand. According to the interface comment, each entry is an index into LstDemo, -1 holds a frame, and the last entry is not read. The trailing -1 in LostMacro is there because of that last clause: without it the final real index would be the one that goes unread. Anyone writing another straight-through tutorial has to know this and count the frames correctly.

With three frames, the present getter gives 0, 1, 2, -1, and the new one gives the same four values: it allocates four entries, fills 0 to 2 in the loop and puts HoldFrame, which is -1, in the last. If TextMacro returned four frames, the present getter would still give 0, 1, 2, -1, so the fourth frame would never be played. The new one gives 0, 1, 2, 3, -1. With two frames the present script still contains index 2, which is past the end of the array, and the player would probably fail on it; the new script is 0, 1, -1.

I want the script computed where the frames are known, so I put the rule in an abstract base, PlayOnceMacro, which implements LstHold and leaves LstDemo abstract. LostMacro then only says where its frames come from. The smaller alternative is to compute the array inside LostMacro.LstHold. That fixes the count, but leaves the rule locked in a class whose name says its gestures are lost, and a tutorial that gets a real recording should not have to derive from that to reuse it. Making LostMacro inherit from TextMacro is another option, but it would tie it to whatever script TextMacro has, which need not be a plain run through the frames.

I considered thinning out the long run of empty classes, since it is the most visible repetition here. They have to stay: TouchMacroComp creates tutorials by name, with calls such as new CropMacro() and new MozaicMacro(), so every name has to remain a type with a parameterless constructor. What I can do is say so above the region, along with which base a tutorial should move to once its gestures exist. One that plays straight through takes PlayOnceMacro; one whose script holds frames still implements IMacro directly.

RedEyeMacro and TextonPathMacro need a little care because they are partial, and their other halves name IMacro themselves. LostMacro still implements IMacro, now through its base, so both halves still agree on one base class. If either half declares its own LstHold or LstDemo, that member hides the inherited one as it does now, and because the half lists IMacro again, the interface still maps to it. The compiler's hiding warning for LstDemo may change wording, since the inherited member is now an override, so the build output is worth a look.

LstHold reads LstDemo through the abstract property, so it always sees the frames of the class that overrides it. For every plain subclass of LostMacro that is LostMacro's own override, hence TextMacro's frames. A class that merely hides LstDemo would not affect the inherited script, which is also how things stand with the fixed literal.

There is a small cost. Reading LstHold now asks for LstDemo, so a tutorial builds TextMacro's frames once for the frames and once more for their count. TouchMacroComp takes each property from the chosen macro and stores it, so this probably happens only when a tutorial is opened. I would rather accept that than keep the array in a field, because then repeated reads of LstDemo would hand out one shared array instead of asking a new TextMacro each time. LstHold likewise keeps returning a new array on each read.

The getter takes the length into a local before the loop for the same reason: going to LstDemo in the loop condition would rebuild the frames on every pass. An empty frame array yields a script with the single entry -1, which is consistent with the rule that the last entry is not read. A null array fails, but nothing suggests a macro returns one.

The comments have to move with the code. LostMacro's summary should no longer say three, because the number is no longer fixed there. The interface comment keeps -1 as the value, since macros that implement IMacro directly can go on using it, but it now names the constant and points to the class that builds the straight-through script.

A test should pin down that new LostMacro().LstHold equals 0, 1, 2, -1 and that its length is one more than that of LstDemo. A second one, with a small subclass of PlayOnceMacro that returns arrays of zero, one and four empty TouchCollection values, should expect -1 alone, then 0, -1, then 0, 1, 2, 3, -1. The one assumption to check first is that TextMacro really returns three frames, as the present summary claims, since the unchanged playback rests on it.

@@ -14,8 +14,9 @@
     public interface IMacro
     {
         /// <summary>
-        /// The playback script: indices into LstDemo, one per drawn frame; -1 holds a frame. The last entry is not
-        /// read.
+        /// The playback script: indices into LstDemo, one per drawn frame; -1 (PlayOnceMacro.HoldFrame) holds a
+        /// frame. The last entry is not read. PlayOnceMacro builds the script of a tutorial that plays straight
+        /// through.
         /// </summary>
         int[] LstHold { get; }
 
@@ -24,21 +25,48 @@
     }
 
     /// <summary>
-    /// A tutorial whose recorded gestures are lost: it plays TextMacro's three frames once each.
+    /// A tutorial that plays straight through: each of its touch frames once, in order. It gives only the frames;
+    /// the playback script follows from how many there are.
     /// </summary>
-    public class LostMacro : IMacro
+    public abstract class PlayOnceMacro : IMacro
     {
+        /// <summary>The LstHold entry that holds a frame.</summary>
+        public const int HoldFrame = -1;
+
+        /// <summary>
+        /// Every index of LstDemo in order, then a HoldFrame to stand as the last entry, which is not read.
+        /// </summary>
         public int[] LstHold
         {
-            get { return new int[] { 0, 1, 2, -1 }; }
+            get
+            {
+                int count = LstDemo.Length;
+                int[] script = new int[count + 1];
+                for (int i = 0; i < count; i++)
+                {
+                    script[i] = i;
+                }
+                script[count] = HoldFrame;
+                return script;
+            }
         }
 
-        public TouchCollection[] LstDemo
+        public abstract TouchCollection[] LstDemo { get; }
+    }
+
+    /// <summary>
+    /// A tutorial whose recorded gestures are lost: it plays TextMacro's frames once each.
+    /// </summary>
+    public class LostMacro : PlayOnceMacro
+    {
+        public override TouchCollection[] LstDemo
         {
             get { return new TextMacro().LstDemo; }
         }
     }
 
+    // Each stays a class of its own, as TouchMacroComp creates tutorials by class name. One whose gestures are
+    // recorded again leaves LostMacro for PlayOnceMacro, or for IMacro if its script holds frames.
     #region The tutorials whose gestures are lost
     public class CaptionsMacro : LostMacro { }
     public class StretchMacro : LostMacro { }
